The authentication URL command hides its failures. If a connector produces no URL, the caller still receives a success response with a null or blank url, and nothing explains why. If the command is run with the wrong kind of parameters, it fails with a bare null reference error. Both cases should fail with a clear error: the first saying which command produced no URL and whether the source id was missing from the connection, the second saying which parameter type was expected and which arrived. A missing source id must not be an error by itself, and usable URLs must come back unchanged.

Execute has two points where something goes wrong and the person diagnosing it learns almost nothing. The first is the parameter cast. The code asserts the type, casts with as, and then reads ConnectionStringJson from the result. The existing comment admits that any other type yields null there and ends in a NullReferenceException. Whether the assert stops execution depends on DebugHelper, and I expect it to matter only in debug builds, so I don't want to rely on it as the only report.

The second point matters more, because it does not fail at all. Whatever GetUrl returns goes straight into new Response(url), and the header describes that as a success response. A subclass that cannot build a URL and returns null or an empty string therefore looks exactly like one that worked. The user interface presumably then tries to open nothing, well away from the cause. The likeliest cause is also known at this spot and thrown away: when GetConnectionProperty returns null, GetUrl silently receives an empty sourceId.

It is tempting to raise an error as soon as the property is missing. I decide against that. The documentation on GetUrl says outright that the source id may be empty, so a subclass is entitled to build a URL without it, and rejecting the request earlier would break connectors that work today. The result is the right thing to judge: if a URL comes back, the missing id did no harm, and if none does, the missing id becomes the most useful part of the message.

I report both failures by throwing. A failed response object would be the other route, but nothing in these lines shows a place on it for an error text, and a failure without a reason would leave half the problem in place. The command can already end in an exception today, so throwing adds no new way for it to finish. How the host presents an exception to the user still has to be checked, though it probably handles them in one place for all commands. ArgumentException suits the wrong parameter type, and InvalidOperationException suits a command that ran but had nothing to return.

Take a subclass called SampleUrlCommand whose configuration set id is sourceType, with a connection that lacks that property, and a GetUrl that returns an empty string for an empty id. At present the caller gets a success response with an empty url. With the change it gets an InvalidOperationException reading "SampleUrlCommand produced no authentication URL: the connection has no 'sourceType' property." If the same subclass returns "/login" despite the empty id, the caller gets "/login" both before and after.

For the cast, passing null as requestParameters currently gets past the as cast and fails on the read of ConnectionStringJson, assuming the assert lets it through. Afterwards the message says that SampleUrlCommand expects GetAuthenticateUrlCommandParameters but received null. An object of another type is named by its type instead, so the null case needs its own branch to avoid failing while the message is being built.

The message about a missing URL separates three situations: no such property, a property with an empty value, and a property that has a value although no URL came out. The last one points at the subclass rather than the connection. I name only the property's key and never its value, since connection data can be sensitive and error texts tend to travel. Whitespace counts as no URL, because nobody can navigate to it. I stop short of checking that the string is a well-formed absolute address, as a connector may legitimately return a relative one.

The comment on GetUrl has to change too, because it promises that the returned string is sent back as it is, which no longer holds for a blank one. Existing subclasses should be checked for any that return an empty string on purpose. Tests should pin down both exception types, the three reasons, null and whitespace results, and above all that an empty source id with a usable URL still succeeds with the string untouched.

@@ -3,8 +3,10 @@
  * string from GetAuthenticateUrlCommandParameters into ConnectionProperties. It then looks up the
  * connection property keyed by the connector's source configuration set id and passes that value
  * to the abstract GetUrl, or an empty string when no such property exists. The URL that subclasses
- * build comes back in a success response under the name url.
+ * build comes back in a success response under the name url. Parameters of the wrong type and a
+ * null or blank URL are reported as exceptions that say what was wrong.
  */
+using System;
 using System.Runtime.Serialization;
 using Garvovex.Connectors.SDK.Common.DataContracts;
 using Garvovex.Connectors.SDK.Common.Factories;
@@ -30,26 +32,60 @@
 
         public DataContractResponse Execute(ICommandContext commandContext, ICommandRequestParameters requestParameters)
         {
-            // With any other parameter type the as cast below yields null, and reading
-            // ConnectionStringJson then throws a NullReferenceException.
             DebugHelper.Assert(requestParameters is GetAuthenticateUrlCommandParameters);
             var commandParameters = requestParameters as GetAuthenticateUrlCommandParameters;
+            if (commandParameters == null)
+            {
+                throw new ArgumentException(string.Format("{0} expects parameters of type {1} but received {2}.",
+                                                          GetType().Name,
+                                                          typeof(GetAuthenticateUrlCommandParameters).Name,
+                                                          requestParameters == null ? "null" : requestParameters.GetType().Name),
+                                            "requestParameters");
+            }
+
             var connectionProperties = this.connectionPropertiesFactory.CreateFromJson(commandParameters.ConnectionStringJson, 
                                                                                         commandParameters.UserId, 
                                                                                         commandParameters.CredentialsConnectionString);
 
             string sourceConfigurationSetId = this.connectorMetadataService.GetSourceConfigurationSetId();
-            // When GetConnectionProperty returns null, GetUrl receives an empty sourceId rather
-            // than an error being raised.
+            // When GetConnectionProperty returns null, GetUrl receives an empty sourceId. That alone
+            // is not an error, since a subclass may be able to build a URL without it.
             Property property = connectionProperties.GetConnectionProperty(sourceConfigurationSetId);
             var url = GetUrl(commandContext, property != null ? property.Value : string.Empty, connectionProperties);
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                throw CreateMissingUrlException(sourceConfigurationSetId, property);
+            }
 
             return new Response(url);
         }
 
+        // Names only the key of the connection property, never its value.
+        private InvalidOperationException CreateMissingUrlException(string sourceConfigurationSetId, Property property)
+        {
+            string reason;
+            if (property == null)
+            {
+                reason = "the connection has no '{0}' property";
+            }
+            else if (string.IsNullOrEmpty(property.Value))
+            {
+                reason = "the connection property '{0}' is empty";
+            }
+            else
+            {
+                reason = "the connection property '{0}' has a value, but no URL was built from it";
+            }
+
+            return new InvalidOperationException(string.Format("{0} produced no authentication URL: {1}.",
+                                                               GetType().Name,
+                                                               string.Format(reason, sourceConfigurationSetId)));
+        }
+
         /// <summary>
         /// Subclasses build the URL from the context, the source id (which may be empty) and the
-        /// full connection properties. The returned string is sent back as it is.
+        /// full connection properties. The returned string is sent back as it is, except that a
+        /// null or blank one makes Execute throw an InvalidOperationException.
         /// </summary>
         public abstract string GetUrl(ICommandContext commandContext, string sourceId, ConnectionProperties properties);
 
